A module that wants to act when the panel is armed or disarmed must subscribe to every parsed keypad message and remember the previous panel state itself. The shared state object should announce transitions between Disarmed and Armed directly, with both the old and the new state.

ProcessOnAlphaMessageParsed sets m_Panel_State to Armed when either Armed_Away or Armed_Home is set on the message, and to Disarmed otherwise. It then raises AlphaMessageParsed. The keypad sends status lines over and over, so that event fires many times while the state does not move at all. A module that cares only about arming, for example one that sends an alert, has to keep its own copy of the last state and compare it on every message. Every module would end up repeating that bookkeeping, and they could drift apart from the value this object holds.

The object already computes the state at exactly one point. That makes it the right place to detect a transition. I will read m_Panel_State before overwriting it and, when the new value differs, raise a new event. Its handler gets the old state and the new state. I could give the handler only the new state, since PanelState has just two values, but passing both keeps handlers correct if the enum later gains values. It also matches how modules already wire up events such as AlphaMessageParsed and IdleLoop with += on a typed handler. The raise follows the file's own pattern: test for null, then call. A module without a subscriber pays nothing.

Ordering matters. The existing comment promises that handlers already see the new m_Panel_State. I keep that promise for both events, and I raise the transition event before AlphaMessageParsed, so a module that handles both sees the change first. Both the method's summary and that comment need rewording to describe the two events.

m_Panel_State starts at Disarmed. So the first message with both armed flags false raises no transition event, and the first message with Armed_Home true raises the event with Disarmed, Armed. After that, a stream of identical armed messages raises AlphaMessageParsed each time, as it does today, but does not raise the transition event again. A message with Armed_Away false and Armed_Home false, such as one in programming mode, then raises Armed, Disarmed. A test should feed armed, armed, disarmed and check for exactly two transition calls with those argument pairs. It should also check that m_Panel_State already holds the new value inside the handler.

@@ -42,6 +42,11 @@
 	public delegate int IdleLoopHandler();
 	public delegate void ItemsListChangedHandler(TreeIter iter);
 	public delegate void OnDestroyHandler();
+	/// <summary>
+	/// Receives the panel state before and after a parsed keypad message moves the panel between
+	/// Disarmed and Armed.
+	/// </summary>
+	public delegate void PanelStateChangedHandler(PanelState oldState, PanelState newState);
 
 	/// <summary>
 	/// The idle handler's startup and device states, in the order MyIdleHandler moves through them.
@@ -216,17 +221,21 @@
 		public event IdleLoopHandler IdleLoop;
 		public event ItemsListChangedHandler ItemsListChanged;
 		public event OnDestroyHandler OnDestroy;
-
-		/// <summary>
-		/// The panel state follows each parsed keypad message before the modules see it.
+		public event PanelStateChangedHandler PanelStateChanged;
+
+		/// <summary>
+		/// The panel state follows each parsed keypad message before the modules see it. When the
+		/// state changes, PanelStateChanged is raised before AlphaMessageParsed.
 		/// </summary>
 		public void ProcessOnAlphaMessageParsed(Message m)
 		{
 			// Either flag gives Armed. For example, Armed_Away false and Armed_Home true gives
 			// Armed, and a message with both false, such as one in programming mode, gives
-			// Disarmed. The state is set before the event is raised, so handlers already see the
-			// new value.
+			// Disarmed. The state is set before either event is raised, so handlers already see
+			// the new value.
+			PanelState oldState = m_Panel_State;
 			m_Panel_State = (m.Armed_Away || m.Armed_Home) ? PanelState.Armed : PanelState.Disarmed;
+			if (oldState != m_Panel_State && PanelStateChanged != null) { PanelStateChanged(oldState, m_Panel_State); }
 			if (AlphaMessageParsed != null) { AlphaMessageParsed(m); }
 		}
 
